The byte-buffer members of this model can only be read or modified in place, while every text, number, flag and date member can simply be assigned. Callers who hold a complete replacement value must copy it in by hand. If that value is too short, the old trailing bytes silently stay in the record.

Make all the byte-buffer members assignable like the rest. An assignment must replace the whole stored buffer, and a value of any other length must be refused with an argument exception that leaves the stored bytes untouched. Reading these members and writing into them in place must keep working.

The model puts one record behind properties, and most of them can be both read and assigned. The byte buffers are the exception. Drp, Crp, Dry, Cry, Bacsno, Tty, Tly, T25, Bal, Bly, Lvn, Imp, Lrb, Rtb, Ban and Bsc are all getter-only properties that return a Span<byte> over the record member. The comment above Drp states the rule plainly: there is no setter, and callers change the bytes by writing into the returned span.

That suits somebody patching a single byte, but it is awkward for somebody holding a whole new value. Writing model.Bal = bytes does not compile today, so the caller has to write something like bytes.CopyTo(model.Bal). The neighbours do not ask for this: Grp and Plt beside the first group take a plain assignment, and so do Dlr and Dcr on either side of Lrb. The buffers are the odd ones out for no benefit.

The more serious part is what the hand-written copy does with a wrong length. Span's CopyTo throws when the destination is too short, but it accepts a source that is shorter than the destination and leaves the rest alone. So half of the possible length mistakes are caught by the library and the other half pass silently, leaving a buffer that is partly new and partly old.

An example makes this concrete. Suppose a buffer holds the six bytes 11 22 33 44 55 66 and the caller copies in the three bytes AA BB CC. Today the buffer ends up as AA BB CC 44 55 66, with no exception. Six is only my illustrative length, since the real ones belong to the record type. Whatever such bytes encode, that mixture is a value nobody supplied, and it would probably be written back with the rest of the record.

I want assignment to mean replacement of the whole buffer, so I give each of the sixteen properties a setter that passes the value, the record member and the member's name to one private helper, CopyBuffer. The helper compares the two lengths first, throws an ArgumentException when they differ, and only then copies. With the same example, assigning AA BB CC throws and the buffer still reads 11 22 33 44 55 66. Assigning AA BB CC DD EE FF leaves exactly those six bytes.

The order of check and copy matters. Because the comparison comes before any byte is moved, a refused assignment has no partial effect, and a caller that catches the exception still has the model as it was. The message gives the member name, the length it takes and the length it was given. For a six-byte Bal and a three-byte value it reads "Bal takes exactly 6 bytes, but 3 were given.", followed by whatever the runtime appends for the parameter name.

I consider being lenient with short values by padding them, as the text members appear to do with Text.ToTextLeftJustified. For text, the helper's name at least says on which side the value goes. For raw bytes there is no such convention in this class: padding on the left or the right, with zero or with something else, would each be a guess about the content of the member. Refusing the value is the only behaviour that does not invent data.

Another possibility is to add a separate set method per buffer and leave the properties as they are. That would double the buffers' names on the class and still leave the buffers looking different from everything around them. A setter on the existing property uses the syntax callers already use for Plt or Dlr. Repeating the length check inside sixteen setters is equally unattractive, because one of them would sooner or later drift, so the check lives in one place.

Existing callers should not notice anything. The getters return the same expression as before, so the span is still live over the record and writing through it still changes the stored bytes. The property type stays Span<byte>. No code that compiles today can contain an assignment to these properties, so the new length check cannot turn a working call into a failing one. Hand-written copies keep their present behaviour, including the silent short copy.

There are a few edge cases around the argument. A byte array converts implicitly to a span, so callers can assign arrays directly. A null array converts to an empty span, so it is refused by the length check for any buffer that has bytes, and the message reports 0 given. A ReadOnlySpan<byte> cannot be assigned, because a property setter takes the property's own type; a caller with read-only data still copies it through the getter. I accept that limit, since changing the property type would break in-place writes.

Aliasing also deserves a thought. Assigning a.Bal from b.Bal copies the bytes and does not tie the two models together, because the helper copies into the target and never stores the incoming span. Assigning a member to itself, or from an overlapping span, is safe as well, because CopyTo handles overlapping memory. A span that a caller obtained from the getter earlier keeps pointing at the same storage and shows the new bytes after an assignment.

Two comments become false and need to change with the code. The header says that byte-buffer members have no setter, and the comment over Drp says the same and names writing into the span as the only way. Both should describe the live span together with the exact-length assignment. I put the helper directly after the first group of buffers, close to the comment that explains the rule, and its own comment records why a short value is refused.

One thing remains to be checked elsewhere. If some code walks the model's properties by reflection and treats a writable property differently from a read-only one, it would now meet sixteen more writable ones. That is unlikely to matter, because span-typed properties are hard to handle through reflection in the first place, but a quick search for such code is worthwhile before this goes in.

A test should pin down, for each of the sixteen members, that assigning a value of the member's own length makes the getter return those bytes, and that no other buffer changes; with this many similar properties, a setter aimed at the wrong member is the likeliest slip. It should also assign a value one byte too short and one byte too long, expect an ArgumentException that names the member, and confirm that the stored bytes are unchanged. A last case writes a byte through the returned span and reads it back.

@@ -2,7 +2,8 @@
  * Wraps one TXAC_NOM2 record together with its record number and exposes every record member as a
  * property. Text members are converted with Text.ToStringUnpadded on read and passed to
  * Text.ToTextLeftJustified on write. Numeric, flag and Date2 members pass straight through.
- * Byte-buffer members are exposed as Span<byte> with no setter. Construction and by-reference
+ * Byte-buffer members are exposed as a live Span<byte>, and setting one copies a value of exactly
+ * the same length over the stored bytes. Construction and by-reference
  * access to the stored record are limited to this assembly, so code outside it sees only the
  * properties.
  */
@@ -54,16 +55,55 @@
         }
 
         /// <summary>
-        /// Span&lt;byte&gt; members have no setter. Callers change them by writing into the
-        /// returned span.
-        /// </summary>
-        public Span<byte> Drp => this._rec.Drp;
-
-        public Span<byte> Crp => this._rec.Crp;
-
-        public Span<byte> Dry => this._rec.Dry;
-
-        public Span<byte> Cry => this._rec.Cry;
+        /// Span&lt;byte&gt; members return a live view of the record, so callers can change single
+        /// bytes by writing into the returned span. Setting the member replaces the whole buffer.
+        /// The bytes are copied, and a value whose length differs from the buffer is refused with
+        /// an ArgumentException. All Span&lt;byte&gt; members work this way.
+        /// </summary>
+        public Span<byte> Drp
+        {
+            get => this._rec.Drp;
+            set => CopyBuffer(value, this._rec.Drp, nameof(Drp));
+        }
+
+        public Span<byte> Crp
+        {
+            get => this._rec.Crp;
+            set => CopyBuffer(value, this._rec.Crp, nameof(Crp));
+        }
+
+        public Span<byte> Dry
+        {
+            get => this._rec.Dry;
+            set => CopyBuffer(value, this._rec.Dry, nameof(Dry));
+        }
+
+        public Span<byte> Cry
+        {
+            get => this._rec.Cry;
+            set => CopyBuffer(value, this._rec.Cry, nameof(Cry));
+        }
+
+        /// <summary>
+        /// Shared by the setters of all Span&lt;byte&gt; members. The lengths are compared before
+        /// anything is copied, so a refused value leaves the stored bytes as they were. A shorter
+        /// value is refused as well as a longer one, because copying it would leave the old tail
+        /// of the buffer behind the new bytes.
+        /// </summary>
+        /// <param name="value">The bytes to store.</param>
+        /// <param name="target">The record buffer to overwrite.</param>
+        /// <param name="member">Name of the member being set, used in the exception text.</param>
+        private static void CopyBuffer(ReadOnlySpan<byte> value, Span<byte> target, string member)
+        {
+            if (value.Length != target.Length)
+            {
+                throw new ArgumentException(
+                    $"{member} takes exactly {target.Length} bytes, but {value.Length} were given.",
+                    nameof(value));
+            }
+
+            value.CopyTo(target);
+        }
 
         /// <summary>
         /// Byte members take values from 0 to 255 with no range check. A caller holding an int must
@@ -85,7 +125,11 @@
             set => this._rec.Plt = value;
         }
 
-        public Span<byte> Bacsno => this._rec.Bacsno;
+        public Span<byte> Bacsno
+        {
+            get => this._rec.Bacsno;
+            set => CopyBuffer(value, this._rec.Bacsno, nameof(Bacsno));
+        }
 
         public ushort Aca
         {
@@ -169,15 +213,35 @@
             set => Text.ToTextLeftJustified(value, this._rec.Fdc);
         }
 
-        public Span<byte> Tty => this._rec.Tty;
-
-        public Span<byte> Tly => this._rec.Tly;
-
-        public Span<byte> T25 => this._rec.T25;
-
-        public Span<byte> Bal => this._rec.Bal;
-
-        public Span<byte> Bly => this._rec.Bly;
+        public Span<byte> Tty
+        {
+            get => this._rec.Tty;
+            set => CopyBuffer(value, this._rec.Tty, nameof(Tty));
+        }
+
+        public Span<byte> Tly
+        {
+            get => this._rec.Tly;
+            set => CopyBuffer(value, this._rec.Tly, nameof(Tly));
+        }
+
+        public Span<byte> T25
+        {
+            get => this._rec.T25;
+            set => CopyBuffer(value, this._rec.T25, nameof(T25));
+        }
+
+        public Span<byte> Bal
+        {
+            get => this._rec.Bal;
+            set => CopyBuffer(value, this._rec.Bal, nameof(Bal));
+        }
+
+        public Span<byte> Bly
+        {
+            get => this._rec.Bly;
+            set => CopyBuffer(value, this._rec.Bly, nameof(Bly));
+        }
 
         /// <summary>
         /// Unlike the Sp1 of TXAC_NOM1Model, this Sp1 is a byte, exposed as a number rather than
@@ -386,9 +450,17 @@
             set => this._rec.Ssnum = value;
         }
 
-        public Span<byte> Lvn => this._rec.Lvn;
-
-        public Span<byte> Imp => this._rec.Imp;
+        public Span<byte> Lvn
+        {
+            get => this._rec.Lvn;
+            set => CopyBuffer(value, this._rec.Lvn, nameof(Lvn));
+        }
+
+        public Span<byte> Imp
+        {
+            get => this._rec.Imp;
+            set => CopyBuffer(value, this._rec.Imp, nameof(Imp));
+        }
 
         public byte Sln
         {
@@ -411,7 +483,11 @@
             set => this._rec.Dlr = value;
         }
 
-        public Span<byte> Lrb => this._rec.Lrb;
+        public Span<byte> Lrb
+        {
+            get => this._rec.Lrb;
+            set => CopyBuffer(value, this._rec.Lrb, nameof(Lrb));
+        }
 
         public Date2 Dcr
         {
@@ -419,7 +495,11 @@
             set => this._rec.Dcr = value;
         }
 
-        public Span<byte> Rtb => this._rec.Rtb;
+        public Span<byte> Rtb
+        {
+            get => this._rec.Rtb;
+            set => CopyBuffer(value, this._rec.Rtb, nameof(Rtb));
+        }
 
         public byte Lgrp
         {
@@ -433,9 +513,17 @@
             set => this._rec.Bnk = value;
         }
 
-        public Span<byte> Ban => this._rec.Ban;
-
-        public Span<byte> Bsc => this._rec.Bsc;
+        public Span<byte> Ban
+        {
+            get => this._rec.Ban;
+            set => CopyBuffer(value, this._rec.Ban, nameof(Ban));
+        }
+
+        public Span<byte> Bsc
+        {
+            get => this._rec.Bsc;
+            set => CopyBuffer(value, this._rec.Bsc, nameof(Bsc));
+        }
 
         public byte Btp
         {
